The double-sided occluder setup does not always finish. If the object is deactivated during the short random delay before setup, the inverted copy is never created, even after the object is active again. Separately, the helper component only removes itself when the member's bounds mode is `Always`; in any other mode it stays and runs every frame for nothing. Setup should complete once the object is active again, still spread across frames, and the helper should remove itself as soon as its work is done in every mode. It is fine for a disabled helper to wait until it is enabled.

`TestDupeOccluder` has a one-time job: wait a random moment, create the inverted copy, let the bounds settle, and go away. Today that job is split between a coroutine in `Start` and a polling `Update`, joined by the `completed` flag. Each half has a way of never reaching its end.

The first is in `Start`, which yields on `WaitForSeconds(Random.value * .1f)` before it does anything else. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, and `Start` runs only once. Suppose the object becomes active at `Time.time` 5.00 and `Random.value` is 0.6, so setup is due at about 5.06. If the object is deactivated at 5.03 and activated again at 8.00, nothing is left to create the copy. `completed` stays false, and `Update` returns early on every frame from then on.

The second is in `Update`. The only `Destroy(this)` sits inside the branch for `BoundsUpdateModes.Always`, behind the `counted` flag. If setup completes in frame 10 and the mode is `Always`, frame 11 sets the child members to `Static` and frame 12 destroys the script. If the mode is `Static`, the branch is never entered, so the component survives and keeps comparing the same value every frame.

I could restart the coroutine from `OnEnable`, but a coroutine keeps running when only the component is disabled, so toggling `enabled` could leave two of them running and create two copies. I would then need to store the handle and stop it in `OnDisable`. `Update` already exists and already waits on `completed`, and Unity simply pauses it while the object is inactive and resumes it afterwards. Letting `Update` wait for a due time therefore solves the problem with less state to manage, and `System.Collections` is no longer needed.

I draw the delay in `OnEnable` rather than once in `Start`. With a single due time, a group of occluders reactivated long after that time would all build their copies in the same frame, which is what the random delay is meant to avoid. In the example above, a second draw of 0.2 on reactivation at 8.00 gives a `setupTime` of 8.02, and the first `Update` at or after that time calls `CreateDoubleSide`. Both `WaitForSeconds` and `Time.time` follow scaled time, so pausing through the time scale still holds setup back.

Moving the work into `Update` brings one new risk. An exception in the coroutine ends it, whereas an exception in `Update` does not stop the next frame from trying again, and a setup that fails halfway could then leave one more object behind every frame. I set `setupStarted` before calling `CreateDoubleSide`, so there is exactly one attempt, as there is now. `completed` keeps its meaning and is still set at the end of setup, which matters because it is protected and a derived class may read it. Whether any derived class declares its own `OnEnable`, which would take the place of this one, still has to be checked.

For the end of the job, I keep the bounds pass in the frame after setup, so the members still have the rest of the setup frame to update before they are switched to `Static`. `Destroy(this)` moves behind the mode check and runs for every mode, which makes `counted` unnecessary. With setup in frame 10, the script now goes away in frame 11 in both cases. That is one frame earlier than today for `Always`, and in the other modes it happens at all. Modes other than `Always` are left untouched on the members. One further difference is that a disabled component no longer builds its copy in the background; it waits until it is enabled.

A play mode test should deactivate the object before the delay expires, reactivate it, and expect exactly one `DoubleSideOccluder` child. It should also toggle `enabled` during the delay and expect the same single child. A third case should run setup with a member in `Static` mode and expect the helper to be gone shortly afterwards, and a fourth should use `Always` and check that the child members end up `Static`.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,14 +8,26 @@
 {
     [SerializeField] SECTR_Occluder occluder;
     SECTR_Member member;
-    bool counted;
+    //the copy is created in the first Update at or after this time
+    float setupTime;
+    bool setupStarted;
 
     protected bool completed;
 
-    private IEnumerator Start()
+    private void OnEnable()
     {
         // A random delay of up to 0.1 s spreads the setup of many occluders across frames.
-        yield return new WaitForSeconds(Random.value * .1f);
+        // It is drawn again on every activation, so that occluders which are reactivated
+        // together do not all run their setup in the same frame.
+        setupTime = Time.time + Random.value * .1f;
+    }
+
+    /// <summary>
+    /// Creates the inverted copy. Called once from Update, which, unlike a coroutine, carries on
+    /// after the object has been deactivated and activated again.
+    /// </summary>
+    private void CreateDoubleSide()
+    {
         occluder = GetComponent<SECTR_Occluder>();
         member = GetComponent<SECTR_Member>();
 
@@ -47,18 +58,18 @@
     {
         if (!completed)
         {
+            //only one attempt, a setup that throws must not leave another copy behind every frame
+            if (!setupStarted && Time.time >= setupTime)
+            {
+                setupStarted = true;
+                CreateDoubleSide();
+            }
+            //the members have the rest of this frame to update their bounds
             return;
         }
         //update the bounds so that culling will work
         if (member.BoundsUpdateMode == SECTR_Member.BoundsUpdateModes.Always)
         {
-            if(counted)
-            {
-                //completely done, clear out the script
-                Destroy(this);
-                return;
-            }
-            counted = true;
             //after the first pass, we want to set these back to static
             //should save us a few cycles
             SECTR_Member[] members = GetComponentsInChildren<SECTR_Member>();
@@ -67,6 +78,9 @@
                 sectrMember.BoundsUpdateMode = SECTR_Member.BoundsUpdateModes.Static;
             }
         }
+
+        //completely done in every mode, clear out the script
+        Destroy(this);
         
     }
 }
